The boss raid tests only look at the end of each flow. They answer the question dialog straight away, so a purchase or a give-up that went through before the player agreed would still pass. They also stop at the first result, so a bought summon that is lost, or a given-up raid that comes back, when the raid list is opened again would go unnoticed. Please cover both moments for buying a summon and for giving a raid up, and check gems and summon count on client and server after the last purchase attempt. Keep every existing check.

Both flows have the same shape: a button raises a question, the question is answered with button 0, and only then does the test call Flush. In the give-up test, OnClickRaidGiveupButton is followed at once by GetDialogUI().OnClickButton(0). Whatever the first click sends and whatever the answer sends are settled together, so the assertions afterwards cannot tell which of the two did the work.

That matters because the question is there to protect the player. Giving a raid up ends it, and buying a summon costs gems. Suppose the row button sent the request itself and the dialog did nothing. The present lines would still find the status "giveUp" and an empty BossRaidPlayingList, and they would pass. With a Flush and two checks between click and answer, the same fault shows: the status already equals "giveUp" where NotEqual demands otherwise, and the test fails before the dialog is answered.

For buying I want the same pause, starting from a known count of 1, which the existing test already asserts when the list opens. After clicking the charge button and flushing, the server's gems must equal what they were before and RaidManager must still say 1. If the click alone bought the summon, the count would be 2 at that point. I read the starting gems into a local instead of writing a number, since what matters there is that nothing changed, not what the player began with.

The second gap is what happens afterwards. The lists and counts on the client may be updated from the reply to the purchase or the give-up, and that says little about what the raid list answers next time. Take a server that accepts the purchase but still answers 1 when the list is asked for again: a test that stops at the first result sees 2 and is satisfied, while one that opens the list once more sees 1 where it expects 2. A given-up raid that the list still hands out would likewise make the final Assert.Empty fail on the second look.

I put the two purchase checks into a test of their own instead of weaving them through the existing one. That one already follows the labels from opening the list to the last attempt, and reopening the list in the middle could disturb the dialog it goes on using. Opening the list after its last attempt is no better, because whatever that attempt leaves on screen would get mixed into the result. A separate test starts from a fresh sign-in and reaches the reopened list by one clear route.

A second purchase test needs the same steps to reach the boss tab and the charge dialog, so I move those into two small helpers. One opens the list from the world map, flushes, switches to the boss raid tab and returns the popup. The other opens the charge dialog and keeps the IsOpen check, so every use of it still asserts that. The existing test now checks the count of 1 just after the tab switch instead of just before it; the count should not depend on which tab is chosen, and the expected value is the same.

The give-up test keeps its own way to the tab and its wait for the row. I only use the helper at its end, where the list is opened again. The pause goes inside that test because the raid and the row are already there, and a separate version would repeat the whole set-up for two assertions. Before the answer I use NotEqual on the status, since the rule I care about is that the raid is not given up, and the exact word for a running raid is a detail I have no need to fix here.

After the last purchase attempt the existing test looks at the server's gems, 450, and the client's count, 2. Those are two halves of different pairs: a client that deducted gems locally, or a server that added a summon without charging, would slip past. I add the other halves, so both sides must hold 450 gems and a count of 2.

Two assumptions still have to be checked by running this. The world map button probably asks the server afresh even when the list is already open; if it only showed the old popup, the second look would prove less than intended. The question dialog should also survive a Flush unanswered, since both flows answer it after the pause. Nothing outside the tests has to change, and the class summary should mention the two moments now covered.

@@ -9,7 +9,8 @@
 
 namespace Corgi.Tests.Social
 {
-	/// <summary>Boss raids in the world map's raid list: buying another summon for gems; the host giving its raid up.</summary>
+	/// <summary>Boss raids in the world map's raid list: buying another summon for gems; the host giving its raid up.
+	/// Neither happens before the player confirms it, and both still hold when the list is opened again.</summary>
 	public class BossRaidTests : Corgi.Tests.Raids.RaidFixture
 	{
 		[Fact]
@@ -20,17 +21,12 @@
 			GameServer.User me = SignIn("raider");
 
 			// The raid list carries the boss raid counts.
-			Worldmap().OnClickRaidPopupButton();
-			Flush();
+			RaidListPopup list = OpenBossRaidTab();
 			Assert.Equal(1, RaidManager.Instance.bossRaidStat.openableCount);
-			RaidListPopup list = GamePhaseManager.Instance.GetRaidListDialog();
-			list.OnClickBossRaidPlayingTabButton();
 			UILabel summonLabel = list.transform.Find("m_lbBossRaidSummonButtonLabel").GetComponent<UILabel>();
 			Assert.Equal("Summon (1)", summonLabel.text);
 
-			list.OnClickBossRaidGemChargeButton();
-			BossRaidGemChargeDialog charge = GamePhaseManager.Instance.GetBossRaidGemChargeDialog() as BossRaidGemChargeDialog;
-			Assert.True(charge.IsOpen);
+			BossRaidGemChargeDialog charge = OpenGemCharge(list);
 			UILabel summonsLeft = charge.transform.Find("m_lbSummonInfo").GetComponent<UILabel>();
 			Assert.Equal("1 more today", summonsLeft.text);
 			charge.ClickChargeSummonButton();
@@ -48,6 +44,29 @@
 			GamePhaseManager.Instance.GetDialogUI().OnClickButton(0);
 			Flush();
 			Assert.Equal(450, (int)me.Doc["gem"]);
+			Assert.Equal(2, RaidManager.Instance.bossRaidStat.openableCount);
+			Assert.Equal(2, (int)me.BossRaidStat["openableCount"]);
+			Assert.Equal(450, Player.Instance.Gem);
+		}
+
+		[Fact]
+		public void ASummonCostsNothingUntilConfirmed_AndIsStillThereWhenTheListIsOpenedAgain()
+		{
+			RepoSpecForBoth();
+			Texts("labelString", "labelString_BossRaidGemCharge_2", "{0} more today");
+			GameServer.User me = SignIn("raider");
+			int gem = (int)me.Doc["gem"];
+			OpenGemCharge(OpenBossRaidTab()).ClickChargeSummonButton();
+			Flush();
+
+			// Only asked so far: nothing is paid, nothing is added.
+			Assert.Equal(gem, (int)me.Doc["gem"]);
+			Assert.Equal(1, RaidManager.Instance.bossRaidStat.openableCount);
+
+			// Confirmed, and the list opened again: it carries the bought summon.
+			GamePhaseManager.Instance.GetDialogUI().OnClickButton(0);
+			Flush();
+			OpenBossRaidTab();
 			Assert.Equal(2, RaidManager.Instance.bossRaidStat.openableCount);
 		}
 
@@ -69,11 +88,36 @@
 			System.Func<SlotItemRaidBoss> row = () => Object.FindObjectsOfType<SlotItemRaidBoss>().SingleOrDefault(r => r.raidGiveupButton.gameObject.activeSelf);
 			Assert.True(RunUntil(() => row() != null));
 			row().OnClickRaidGiveupButton();
+			Flush();
+			// Only asked so far: the raid goes on.
+			Assert.NotEqual("giveUp", (string)Server.State.BossRaids.Single()["bossRaid"]["status"]);
+			Assert.Single(RaidManager.Instance.BossRaidPlayingList);
 			GamePhaseManager.Instance.GetDialogUI().OnClickButton(0);
 			Flush();
 
 			Assert.Equal("giveUp", (string)Server.State.BossRaids.Single()["bossRaid"]["status"]);
 			Assert.Empty(RaidManager.Instance.BossRaidPlayingList);
+
+			// The list opened again does not bring it back.
+			OpenBossRaidTab();
+			Assert.Empty(RaidManager.Instance.BossRaidPlayingList);
+		}
+
+		private RaidListPopup OpenBossRaidTab()
+		{
+			Worldmap().OnClickRaidPopupButton();
+			Flush();
+			RaidListPopup list = GamePhaseManager.Instance.GetRaidListDialog();
+			list.OnClickBossRaidPlayingTabButton();
+			return list;
+		}
+
+		private static BossRaidGemChargeDialog OpenGemCharge(RaidListPopup list)
+		{
+			list.OnClickBossRaidGemChargeButton();
+			BossRaidGemChargeDialog charge = GamePhaseManager.Instance.GetBossRaidGemChargeDialog() as BossRaidGemChargeDialog;
+			Assert.True(charge.IsOpen);
+			return charge;
 		}
 	}
 }
